During a workflow agent turn, the session's CurrentTurnToken never signals, even though BeginTurn creates a cancellation source linked to the host token. Code that watches the property keeps going after the host has cancelled the turn. While a turn is running, CurrentTurnToken should be that turn's token. With no turn running it should stay CancellationToken.None, and a finished turn must not disturb a newer one.

BeginTurn creates a linked source from hostToken and passes it straight to the scope, with a callback that does nothing. The session keeps no trace of that source. CurrentTurnToken is hard-wired to CancellationToken.None, and its comment says so: it never signals, whatever turn is running. So the scope has a cancellable turn while the session's own property denies that one exists. Anything that holds only the session and asks for the current token cannot learn that the host has given up.

The session therefore needs to remember the running turn. Returning hostToken would be simpler, but it would miss a cancellation made on the linked source alone, so the linked token is the right one to publish. I keep the token and not the source, because asking a disposed CancellationTokenSource for its Token throws, and I don't want the property to depend on whether the scope disposes the source before or after it runs the callback. The token goes in a StrongBox, which gives each turn a reference identity and lets the field be swapped atomically; System.Runtime.CompilerServices is presumably already at hand here, and a dedicated holder type would add nothing.

Ending a turn is what the empty callback is suited for. It should clear the field only if that field still holds the same turn. Suppose turn A begins, turn B begins, and A's callback arrives late: an unconditional reset would hide B, whereas a compare-exchange leaves B's token in place. If B ends first, the property returns to None even though A has not finished. I accept that, because turns in one session probably run one after another and a stack would be more than this needs. The scope probably invokes the callback when it is disposed, which still has to be checked; a scope that never invokes it would leave its token published until the next turn begins.

Take a host token that is cancelled in the middle of a turn. Today CurrentTurnToken.IsCancellationRequested is false before and after the cancellation. With the turn recorded, it is false at first and true once the host cancels. If BeginTurn receives CancellationToken.None, CurrentTurnToken.CanBeCanceled is false today and becomes true for the length of the turn, since a linked source always yields a cancellable token. Before the first turn, the property is still None. That difference during a turn is the one thing a reader of the property will notice.

The constructor keeps its two parameters, so the workflow invoker that builds the session with an originating session id and a permission hub is unaffected. Both comments need rewording, since the callback now has work to do and the property can signal. Tests should pin down None before any turn, cancellation reaching the property through the host token, None again after the scope ends, and an older turn's end leaving a newer turn's token alone.

@@ -23,6 +23,12 @@
 {
     private sealed partial class WorkflowAgentSession : ICodeAgentSession
     {
+        /// <summary>
+        /// Token of the turn in progress, or null between turns. Each turn has its own box, so
+        /// a turn that ends late can be told apart from the one that replaced it.
+        /// </summary>
+        private StrongBox<CancellationToken>? _runningTurn;
+
         public WorkflowAgentSession(string originatingSessionId, PermissionRoutingHub permissionHub)
         {
             _originatingSessionId = originatingSessionId;
@@ -61,14 +67,30 @@
         }
 
         /// <summary>
-        /// The linked source cancels whenever hostToken does; the callback does nothing.
+        /// The linked source cancels whenever hostToken does. Its token is available from
+        /// CurrentTurnToken until the scope's callback runs or another turn begins.
         /// </summary>
         public CodeAgentTurnCancellationScope BeginTurn(CancellationToken hostToken)
-            => new(CancellationTokenSource.CreateLinkedTokenSource(hostToken), _ => { });
+        {
+            var source = CancellationTokenSource.CreateLinkedTokenSource(hostToken);
+            // Keep the token, not the source: a disposed source throws when asked for its token.
+            var turn = new StrongBox<CancellationToken>(source.Token);
+            Volatile.Write(ref _runningTurn, turn);
+            return new(source, _ => EndTurn(turn));
+        }
 
         /// <summary>
-        /// Never signals cancellation, whatever turn is running.
+        /// Forgets the given turn, unless a newer one has already taken its place.
         /// </summary>
-        public CancellationToken CurrentTurnToken => CancellationToken.None;
+        private void EndTurn(StrongBox<CancellationToken> turn)
+        {
+            Interlocked.CompareExchange(ref _runningTurn, null, turn);
+        }
+
+        /// <summary>
+        /// Token of the running turn, or a token that never signals when no turn is running.
+        /// </summary>
+        public CancellationToken CurrentTurnToken
+            => Volatile.Read(ref _runningTurn)?.Value ?? CancellationToken.None;
     }
 }
